A source's Author and Publisher are cut to 255 characters by the sync writers, but only Publisher gets the matching treatment when two sources are compared. A long Author therefore never matches what comes back, so that source reports a change on every sync pass, which is the same endless loop the Publisher comment warns about. Author should be compared within the same limit. Callers should also be able to find out, before syncing, which of these fields are too long, and to cut them to the limit themselves.

EqualsWithoutRepoComparing compares the source field by field. Every field but Note uses the plain two-argument ComparisonUtils.AreValuesEqual except Publisher, which passes 255 as a third argument. The comment above that line explains why. Users type these fields on both sides, values beyond 255 are not saved, and comparing the full text would leave the user with uncommitted changes in an endless loop. The 255 is a bare literal, and the only one in this class is in that call.

Author has the same problem, and nothing handles it. The AP3 writer sends it through GetValueUsingLimitation(src.Author, 255), and the reader brings it back as sourceIn.Auth ?? string.Empty. A local Author longer than 255 characters is therefore stored remotely as a prefix of itself. The next comparison uses the two-argument AreValuesEqual, so the full local string is compared with the cut remote one, and the source never compares equal. That is exactly the loop the Publisher comment describes.

Take a local Author of 300 characters whose first 255 match the remote value. Today the Author term is false, EqualsWithoutRepoComparing returns false, and Equals does too, on every pass. With Author compared under the limit, the term is probably true, because the three-argument overload most likely compares only up to the given length, as it already does for Publisher. The source then counts as unchanged. An Author of 200 characters gives the same result before and after, because it is under the limit either way.

I want one named number, not a second copy of 255. A public const SyncFieldLengthLimit on Source gives the comparison and the new helpers one value to share. It also documents why the number exists. It is a const, not a static settable property, because the limit reflects what the other side stores. Letting callers change it would only bring the mismatch back. The writers elsewhere still pass their own 255 literal. I leave them alone, and the const's doc comment states the link.

The comparison change itself is small. Author moves to the three-argument AreValuesEqual with SyncFieldLengthLimit, and Publisher swaps its literal for the same constant. I rewrite the comment block above them to cover both fields. Otherwise it would stay a Publisher-only comment sitting above an Author line it now governs. Title, PublishLocation, PublishDate and CallNumber keep the exact two-argument comparison. I have no evidence that they are cut anywhere, and loosening them without cause could hide real edits.

The doc comment on EqualsWithoutRepoComparing lists what is never compared, and that list is still accurate. It does need one more sentence saying that Author and Publisher are compared only up to the limit. Otherwise a reader would assume an exact match for all the fields named in the method.

Tolerance in the comparison stops the loop, but it also hides the cut: a user who typed a 300-character Author just sees the tail vanish on the other side. So I also want a way to ask the source which fields are too long. GetFieldsOverLengthLimit returns a List<string> of the offending field names, Author then Publisher, built with nameof so it follows any renaming. It is empty when everything fits. A convenience HasFieldsOverLengthLimit wraps it for the common yes or no check.

That property needs [XmlIgnore]. The class is serialized with XmlSerializer, and the class comment says only a fixed set of elements is written. A get-only property is probably skipped anyway, but the explicit attribute keeps the stored format unchanged without relying on serializer details. It also matches how every other non-serialized member is marked. The methods add nothing to the XML.

A caller that would rather store exactly what sync keeps can call TrimFieldsToLengthLimit. It cuts Author and Publisher to the first SyncFieldLengthLimit characters in place. Both the check and the cut go through one private static IsOverLengthLimit, so they cannot disagree about where the boundary sits. A value of exactly 255 characters is not over the limit, because the test is Length greater than SyncFieldLengthLimit. That matches the writers keeping 255 characters.

Null needs care. The reader fills Author with string.Empty when the remote value is missing, but other paths such as MappingDataReader may leave it null. IsOverLengthLimit returns false for null. TrimToLengthLimit hands null back unchanged, so trimming never turns a null into an empty string, which could itself change how the source compares. Cutting at a fixed char index can split a surrogate pair at position 255. I accept that because the writer cut works on the same char count, and matching it is the point. The trim also leaves ReadOnly alone. Whether a read-only source should be trimmed is the caller's decision.

Callers see two differences. Sources with an Author over 255 characters that match in their first 255 now compare equal where they did not before, which is the fix the task asks for. They also get the new constant, property and methods. Everything else in Equals and EqualsWithoutRepoComparing is unchanged. Null handling in Equals is untouched, because base.Equals still rejects null before any member of other is read. Construction, the Artifacts list and the DebuggerDisplay text stay as they are.

A test should cover several cases. Two sources whose Author differs only after character 255 should compare equal, and two that differ inside the first 255 should not. Publisher should behave the same as before. A 256-character Author should appear in GetFieldsOverLengthLimit and a 255-character one should not. TrimFieldsToLengthLimit should leave a 255-character prefix and keep null as null. Serializing a source with a long Author should produce the same XML as before.

@@ -12,6 +12,12 @@
     [DebuggerDisplay("AmtId: {AmtId}, ClientId: {ClientId}, Operation: {Operation}, Title: {Title}")]
     public class Source : Identity, IEquatable<Source>
     {
+        /// <summary>
+        /// Longest Author or Publisher value that survives a round trip through sync. Longer
+        /// values are not saved in full, so only this many characters take part in comparison.
+        /// </summary>
+        public const int SyncFieldLengthLimit = 255;
+
         public override bool Equals(object other)
         {
             if(other is Source) return Equals(other as Source);
@@ -29,7 +35,8 @@
         /// <summary>
         /// Same as Equals but leaves RepositoryId out. base.Equals rejects null before any member
         /// of other is read. IsPrivate, ReadOnly, TitleExtraData, template data, comments and
-        /// artifacts are never compared.
+        /// artifacts are never compared. Author and Publisher are compared only up to
+        /// SyncFieldLengthLimit characters.
         /// </summary>
         public bool EqualsWithoutRepoComparing(Source other)
         {
@@ -37,12 +44,12 @@
                 ComparisonUtils.AreNotesEqual(this.Note, other.Note) &&
                 ComparisonUtils.AreValuesEqual(this.DatabaseId, other.DatabaseId) &&
                 ComparisonUtils.AreValuesEqual(this.Title, other.Title) &&
-                ComparisonUtils.AreValuesEqual(this.Author, other.Author) &&
-                // Limit publisher to 255 to get around data entry limits in FTM
-                // User populates these fields in FTM and FS
+                // Limit author and publisher to SyncFieldLengthLimit to get around data entry limits
+                // User populates these fields on both sides
                 // Can't have user frustrated with uncommitted changes
-                // We don't save beyond 255 as it would create an infinite loop
-                ComparisonUtils.AreValuesEqual(this.Publisher, other.Publisher, 255) &&
+                // We don't save beyond the limit as it would create an infinite loop
+                ComparisonUtils.AreValuesEqual(this.Author, other.Author, SyncFieldLengthLimit) &&
+                ComparisonUtils.AreValuesEqual(this.Publisher, other.Publisher, SyncFieldLengthLimit) &&
                 ComparisonUtils.AreValuesEqual(this.PublishLocation, other.PublishLocation) &&
                 ComparisonUtils.AreValuesEqual(this.PublishDate, other.PublishDate) &&
                 ComparisonUtils.AreValuesEqual(this.CallNumber, other.CallNumber);
@@ -81,6 +88,16 @@
         [XmlIgnore]
         public bool ReadOnly { get; set; }
 
+        /// <summary>
+        /// True when Author or Publisher is longer than SyncFieldLengthLimit and so will not
+        /// be kept in full after sync.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasFieldsOverLengthLimit
+        {
+            get { return GetFieldsOverLengthLimit().Count > 0; }
+        }
+
         // This is the wordprocessed title to follow on the title template
         // (not to be confused with the root tree/Source field Title above)
         [XmlElement("title")]
@@ -108,5 +125,37 @@
         {
             Artifacts = new List<ArtifactReference>();
         }
+
+        /// <summary>
+        /// Names of the fields whose values are longer than SyncFieldLengthLimit, Author first,
+        /// then Publisher. Empty when every value fits.
+        /// </summary>
+        public List<string> GetFieldsOverLengthLimit()
+        {
+            var fields = new List<string>();
+            if (IsOverLengthLimit(Author)) fields.Add(nameof(Author));
+            if (IsOverLengthLimit(Publisher)) fields.Add(nameof(Publisher));
+            return fields;
+        }
+
+        /// <summary>
+        /// Cuts Author and Publisher down to SyncFieldLengthLimit characters so the stored
+        /// values match what sync keeps. Null values stay null.
+        /// </summary>
+        public void TrimFieldsToLengthLimit()
+        {
+            Author = TrimToLengthLimit(Author);
+            Publisher = TrimToLengthLimit(Publisher);
+        }
+
+        private static bool IsOverLengthLimit(string value)
+        {
+            return value != null && value.Length > SyncFieldLengthLimit;
+        }
+
+        private static string TrimToLengthLimit(string value)
+        {
+            return IsOverLengthLimit(value) ? value.Substring(0, SyncFieldLengthLimit) : value;
+        }
     }
 }
